The dance tutorial already distinguishes the first step shown from later ones when it asks for a step, but the request to animate is ignored: every change of step swaps the panels abruptly. Later step changes should cross-fade between panels, while the first step still appears at once. The length should be adjustable in the inspector, with zero meaning an instant switch. A step arriving mid-fade must redirect it smoothly. A continue tap made during a fade should do nothing, so nobody ends the tutorial before seeing the second step. Step messages keep going out immediately.

GoToStep takes a noAnimation parameter, and SendArg fills it with care: it passes curStep == -1, which is true only for the first step the component ever receives. The body never reads it. Whatever the value, the two panels get SetActive(step == 0) and SetActive(step == 1) and the picture jumps. The callers already state the intent, that the first step appears plainly and later ones move, and the missing half is the movement itself.

Two calls show the gap. The first SendArg with step 0 arrives while curStep is -1, so noAnimation is true and panel 0 simply appears, which is right. The continue click on step 0 then calls GoToStep(1, true, false), asking for an animation, and gets the same instant swap: panel 0 inactive and panel 1 active within one call. With the new code the first call still snaps, while the second leaves both panels active and lets one fade out as the other fades in.

I choose a cross-fade through CanvasGroup alpha because it needs nothing from the layout. A slide needs to know panel sizes and anchors, and an Animator needs clips and a controller asset for what is one number per panel. CanvasGroup belongs to the UI system the class already uses, and I can fetch it from each panel or attach it when the panel has none, so existing prefabs keep working without being reopened.

To drive the fade I use the Update method, which exists with an empty body, and not a coroutine. A coroutine is dropped when its game object goes inactive, which could strand two half-transparent panels. With Update, the state lives in isFading, curStep and the two alphas, so if the tutorial is deactivated mid-fade it picks up where it was once it is active again. When nothing is fading, the per-frame cost is one boolean test.

The fade has no start time and no stored start values. Each frame, every panel moves its alpha toward the target that curStep implies, using Mathf.MoveTowards. That makes interruption simple. Suppose step 1 is fading in and its alpha has reached 0.25 when step 0 arrives from outside: the targets flip, panel 1 goes back down from 0.25 and panel 0 climbs back up from 0.75. Nothing jumps and nothing has to be cancelled. A timer-based interpolation would need its start alphas captured again at each change.

With the default fadeDuration of 0.3 seconds and a frame of 0.075 seconds, the permitted change per frame is 0.25. Going from step 0 to step 1, panel 0 passes through 0.75, 0.5, 0.25 and 0 while panel 1 mirrors it. On the fourth frame both calls to FadePanel report that they are done, panel 0 is made inactive and isFading drops to false. The resting state is then the one the present code reaches at once: exactly one active panel, fully opaque.

There are cases where a fade makes no sense, and they take the direct route. A duration of zero or less must never reach the division in Update, so GoToStep snaps instead. The same holds when the component is not active and enabled: Update does not run then, and playing a stale transition when the tutorial next opens would look wrong. Snapping also clears isFading, so a fade that was suspended when the object went inactive cannot resume toward an already settled state.

A step other than 0 or 1 keeps its meaning, which is that neither panel shows. Moving from 1 to 2 gives both panels a target of zero: panel 0 is already there and reports done at once, and panel 1 fades away. Repeating the current step still returns early, and I adjust that comment because the early return now also means a running fade carries on without being restarted. Since curStep changes immediately, the test compares against the step being faded to, not the one still partly on screen.

The immediate change of curStep has a consequence for the continue button. After a click on step 0, curStep is 1 although panel 1 is barely visible, and a second tap would go down the branch that ends the tutorial. The same hazard exists today for a quick double tap, but a fade gives the user a plainer reason to tap again. Ignoring clicks while isFading is true closes that window. I prefer this to hiding the button, whose visibility, as the header says, depends on who controls the room. The button probably has some delay of its own through DelayClickableButton, but I do not want the tutorial to depend on that delay being longer than the fade.

Input on the panels themselves matters too. An outgoing panel used to be inactive straight away and could not catch touches, whereas now it stays active while it fades. I turn off blocksRaycasts on it as soon as the fade starts and turn it on for the incoming one. I leave interactable alone, since changing it can tint child buttons as disabled halfway through. If a panel already carries a CanvasGroup with its own raycast setting, that setting is overridden, so the prefab still has to be checked for one.

The step message keeps its timing. The sendNotify block comes after the panel work in GoToStep and does not wait for the fade, so the other side learns of step 1 in the same call as before. Delaying it until the picture settles would make the remote display lag for a purely local effect. What does shift is that anything on the outgoing panel that reacts to being disabled now does so when the fade ends. The fade uses unscaled time, so a game paused through the time scale cannot hold two panels on screen.

The CanvasGroup references are looked up at the start of GoToStep, not in Awake. GoToStep today needs nothing but the serialized panels for its work, so a step delivered before Awake has run can be shown, and I keep that. It also guarantees that the groups exist before isFading can ever be true. Because the first step always snaps, hidden panels start with alpha 0, and the fade code relies on that when it reactivates one.

A test should pin down that the first SendArg leaves exactly one active panel with alpha 1 in the same call, and that a later step keeps both active until the duration has passed and then only the new one. It should also cover a reversal midway without a jump in alpha, an ignored click during the fade, a zero duration that switches in one call, and a step delivered while the object is inactive. One visual compromise remains: halfway through, both panels are at alpha 0.5, so whatever lies behind them shows slightly. At 0.3 seconds that is acceptable, and the serialized duration lets a designer shorten it or turn it off.

@@ -4,6 +4,9 @@
  * controller sees the continue button, and it is re-checked on Start and on every RoomOwnerChanged
  * event. Clicking on step 0 moves to step 1 and sends that step over the connection. Clicking on
  * any other step sends a select-song message for the room's current song.
+ *
+ * The first step appears at once. Later changes of step cross-fade the panels over fadeDuration
+ * seconds, and clicks on the continue button are ignored until the fade has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,11 @@
         private GameObject tutorialPanel1;
         [SerializeField]
         private Button continueButton;
+        /// <summary>
+        /// Seconds a full cross-fade between two steps takes. Zero or less switches at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0.3f;
 
         private DelayClickableButton delayClick;
 
@@ -26,6 +34,14 @@
         /// gets past GoToStep's equal-step check.
         /// </summary>
         private int curStep = -1;
+
+        private CanvasGroup panelGroup0;
+        private CanvasGroup panelGroup1;
+
+        /// <summary>
+        /// True while Update still has to bring the panels to the state curStep asks for.
+        /// </summary>
+        private bool isFading = false;
 
 		protected override void Awake()
         {
@@ -46,10 +62,21 @@
 		// Update is called once per frame
 		void Update()
     	{
+            if (!isFading) return;
+
+            // Unscaled time, so a paused time scale cannot leave two panels on screen.
+            float maxDelta = Time.unscaledDeltaTime / fadeDuration;
+            bool done0 = FadePanel(panelGroup0, curStep == 0, maxDelta);
+            bool done1 = FadePanel(panelGroup1, curStep == 1, maxDelta);
+            isFading = !(done0 && done1);
     	}
 
         private void OnContinueButtonClick()
         {
+            // curStep moves on before its panel has faded in, so a second tap would act on a step
+            // the user has not seen yet.
+            if (isFading) return;
+
             // Before any SendArg, curStep is -1, so a click then takes the else branch and ends
             // the tutorial.
             if (curStep == 0)
@@ -64,19 +91,74 @@
 
         private void GoToStep(int step, bool sendNotify = false, bool noAnimation = false)
         {
-            // Repeating the current step does nothing, so panels are not toggled again and no
+            // Repeating the current step does nothing, so a running fade is not restarted and no
             // duplicate step message is sent.
             if (step == curStep) return;
             curStep = step;
 
-            // Only steps 0 and 1 have panels; any other value hides both.
-            tutorialPanel0.SetActive(step == 0);
-            tutorialPanel1.SetActive(step == 1);
+            EnsurePanelGroups();
+
+            // Only steps 0 and 1 have panels; any other value hides both. Update does not run on
+            // an inactive object, so a step that arrives then is shown without a fade.
+            if (noAnimation || fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                isFading = false;
+                SnapPanel(panelGroup0, step == 0);
+                SnapPanel(panelGroup1, step == 1);
+            }
+            else
+            {
+                BeginPanelFade(panelGroup0, step == 0);
+                BeginPanelFade(panelGroup1, step == 1);
+                isFading = true;
+            }
 
             if (sendNotify)
             {
                 SendTutorialStep(step);
             }
+        }
+
+        private void EnsurePanelGroups()
+        {
+            if (panelGroup0 == null) panelGroup0 = GetPanelGroup(tutorialPanel0);
+            if (panelGroup1 == null) panelGroup1 = GetPanelGroup(tutorialPanel1);
+        }
+
+        private CanvasGroup GetPanelGroup(GameObject panel)
+        {
+            CanvasGroup group = panel.GetComponent<CanvasGroup>();
+            if (group == null) group = panel.AddComponent<CanvasGroup>();
+            return group;
+        }
+
+        private void SnapPanel(CanvasGroup group, bool shown)
+        {
+            group.alpha = shown ? 1f : 0f;
+            group.blocksRaycasts = shown;
+            group.gameObject.SetActive(shown);
+        }
+
+        private void BeginPanelFade(CanvasGroup group, bool shown)
+        {
+            // The outgoing panel stays active until it has faded out, but must not catch touches.
+            group.blocksRaycasts = shown;
+            if (shown) group.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves the panel's alpha from its current value toward shown or hidden, so a fade can
+        /// turn around midway. Returns true once the panel has arrived.
+        /// </summary>
+        private bool FadePanel(CanvasGroup group, bool shown, float maxDelta)
+        {
+            float target = shown ? 1f : 0f;
+            float alpha = Mathf.MoveTowards(group.alpha, target, maxDelta);
+            group.alpha = alpha;
+            if (alpha != target) return false;
+
+            group.gameObject.SetActive(shown);
+            return true;
         }
 
         private void SendTutorialStep(int step)
@@ -125,7 +207,8 @@
             }
 
             // Steps that arrive from outside are never sent back (sendNotify is false). Only
-            // button clicks notify. A null or non-int argument falls back to step 0.
+            // button clicks notify. A null or non-int argument falls back to step 0. The first
+            // step has no panel to fade from, so it is shown without animation.
             GoToStep(step, false, curStep == -1);
         }
     }
